Selectors and namespace rules come out as wrong CSS when a name holds characters that a CSS identifier cannot contain as they stand. Class, id, element, attribute, language and namespace prefix names are written raw, so a class named "col.wide" turns into two classes and an id that starts with a digit is not a valid id selector. The text we write should read back as the same names, using standard CSS escapes, with a null character becoming U+FFFD. Ordinary names and the "*" wildcard must be written exactly as they are today.

The job of this code is to turn parsed objects back into CSS text, and the least I expect of that text is that parsing it again gives the same objects. For names that does not hold. The class, id and language visitors concatenate the stored name straight into the output, and the Prefixed helper joins a namespace prefix and a name with a bar without looking at either. VisitNamespaceRule does the same with its prefix, although the uri beside it goes through a UrlValue first.

The cause is that a name and an identifier are treated as one thing. A name is any string; an identifier is a piece of CSS syntax with its own rules. It may hold letters, digits, the hyphen, the underscore and everything from U+0080 upwards, but it may not begin with a digit, or with a hyphen followed by a digit, and a lone hyphen is not an identifier. Anything outside that has to be written as an escape.

Take a class named col.wide. Today VisitClassSelector writes the delimiter and the name, which gives .col.wide, and any CSS reader takes that as an element carrying both class col and class wide. With the new lines the dot gets a backslash and the output is .col\.wide, one class with a dot in its name. The present output is the worse kind of wrong, because it is perfectly valid CSS that matches something else.

The second example is an id named 2col. Today the result is #2col, which is not a valid id selector because the part after the hash does not start like an identifier. A backslash in front of the 2 does not help, since a backslash followed by a hexadecimal digit starts a code point escape. The digit therefore has to be written by its code point, and the new result is #\32 col, with the space belonging to the escape.

That space is worth care. CSS lets it be dropped when the next character cannot be mistaken for part of the escape, and I considered writing it only when needed. But the serializer sees one name at a time and does not know what comes next. A class named 1 followed by a descendant combinator and p would become .\31 p, where the only space is swallowed by the escape and the combinator disappears. Always writing the space gives .\31 followed by two spaces and p, which reads correctly, so I close every code point escape with one.

This has a consequence for ToText in the rule visitor. Its comment promises a selector with no trailing space, and that stops being true for a selector whose last name ends in such an escape. The code there is still right, because the space is part of the name's text and must not be trimmed, but the comment has to say so, or someone will one day add a trim and break it.

I want the rules in one place rather than in each visitor. The rule visitor and the selector visitor sit in different namespaces and both need them, so a small static class next to SerializationContext, in the enclosing namespace, serves both. Putting the logic on the context itself is the other obvious option, but the context deals with lines, indentation and the writer, and escaping uses none of these. It is a pure function from string to string, and it can be tested as one.

The wildcard needs separate treatment. In a qualified name an asterisk can stand for any namespace or any element, and there it is syntax, not a name. Escaping it would turn *|p into \*|p, which asks for a namespace prefix literally called asterisk. The universal selector probably reaches Prefixed with an asterisk as its name too. So the selector visitor lets a lone asterisk through on either side of the bar and sends everything else to the serializer. Class, id and language names have no such wildcard here, and an asterisk in them is escaped.

Null and empty values stay as they are. Prefixed distinguishes a null prefix, which writes no bar, from an empty one, which writes a bar with nothing before it, and that difference carries meaning. The serializer returns null and the empty string unchanged, so an empty prefix still gives |p. An empty class name is still written as an empty string after the delimiter; no escape could make an identifier out of it, and inventing an exception here would change what callers get today.

Control characters are written by code point, because a backslash directly before a line feed is not a valid escape at all. A name holding a line feed between a and b becomes a\a b. The null character cannot be expressed in CSS, as even its code point escape reads back as U+FFFD, so I write U+FFFD directly. That is the one case where the name does not survive, and it is better to settle it openly than to let a raw null into the text.

Characters from U+0080 upwards pass through untouched. This matters for two reasons: names in other scripts keep their readable form, and both halves of a surrogate pair lie in that range, so walking the string char by char never splits one with a backslash. For letters and digits I compare against the ASCII ranges explicitly. Char.IsLetterOrDigit would accept the same ASCII characters but makes the rule harder to read against the CSS definition.

The one thing I cannot settle from this code is whether the parser stores names with their escapes already resolved. It probably does, since properties called ClassName and IdName would be of little use for matching otherwise, but it still has to be checked. If some path stored the raw source text, its backslashes would now be escaped a second time, and the fix would belong in that path, not in the serializer guessing which backslashes are meant.

Existing callers need no change. Rule builds its text with an indented context of size 2, and Selector uses a single-line context to do the same for selectors, so both pick up the escapes without being touched. What they notice is different text for names that need escaping, and nothing for the rest: p, main-nav, _x and en-US contain only characters that are appended one by one as they stand.

The tests should pin down exact strings: col.wide as a class, 2col as an id, -1a giving -\31 a, a lone hyphen giving \-, a line feed, a null, a non-ASCII name and a surrogate pair. Next to those belong the wildcard on each side of the bar, the null and empty prefixes, and a namespace rule whose prefix needs an escape. The most useful one is the descendant case with class 1, because it guards the closing space, and a parse of each output back to the same name would also answer the open question about the parser.

@@ -6,10 +6,14 @@
  * SerializationSelectorVisitor through a separate single-line context, and that string becomes the
  * block's prelude. In single-line mode no newlines or indentation are written; each line is
  * followed by a space.
+ *
+ * Names are held as plain text. IdentifierSerializer writes them as CSS identifiers and escapes
+ * whatever an identifier cannot hold as it stands, so that the text reads back as the same name.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Infragistics.Documents.Core.CSS.Rules;
 using Infragistics.Documents.Core.CSS.Selectors;
 
@@ -69,6 +73,82 @@
 
 		public TextWriter Writer { get; private set; }
 	}
+
+	/// <summary>Writes names as CSS identifiers, with escapes where the syntax asks for them.</summary>
+	internal static class IdentifierSerializer
+	{
+		// CSS text cannot hold U+0000. Even its escape reads back as this character.
+		private const char ReplacementCharacter = '\uFFFD';
+
+		/// <summary>Returns the text of the CSS identifier that reads back as the given name.</summary>
+		public static string Serialize(string name)
+		{
+			// There is no identifier for a missing or empty name, so both are handed back as they
+			// are. An empty namespace prefix relies on this.
+			if (String.IsNullOrEmpty(name))
+				return name;
+
+			// A hyphen may start an identifier, but on its own it is only a delimiter.
+			if (name == "-")
+				return "\\-";
+
+			StringBuilder builder = new StringBuilder(name.Length);
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				if (c == '\0')
+					builder.Append(ReplacementCharacter);
+				else if (IsControl(c) || IsLeadingDigit(name, i))
+					AppendCodePoint(builder, c);
+				else if (IsNameCharacter(c))
+					builder.Append(c);
+				else
+					builder.Append('\\').Append(c);
+			}
+			return builder.ToString();
+		}
+
+		private static void AppendCodePoint(StringBuilder builder, char c)
+		{
+			// The space ends the escape and is part of it. It is always written, because the text
+			// that follows the name is not known here: without it, a descendant combinator after
+			// the name would be read as the end of the escape and be lost.
+			builder.Append('\\').Append(((int)c).ToString("x")).Append(' ');
+		}
+
+		private static bool IsControl(char c)
+		{
+			// A backslash before a line feed is not an escape, so these characters can only be
+			// written by their code point.
+			return c < ' ' || c == '\u007F';
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		private static bool IsLeadingDigit(string name, int index)
+		{
+			// An identifier starts neither with a digit nor with a hyphen and a digit. "\2" would
+			// be read as a code point, so a plain backslash does not help here.
+			if (!IsDigit(name[index]))
+				return false;
+			return index == 0 || (index == 1 && name[0] == '-');
+		}
+
+		private static bool IsNameCharacter(char c)
+		{
+			// Everything from U+0080 on is allowed. That takes in both halves of a surrogate pair,
+			// so a pair is never split by an escape.
+			return (c >= 'a' && c <= 'z')
+				|| (c >= 'A' && c <= 'Z')
+				|| IsDigit(c)
+				|| c == '-'
+				|| c == '_'
+				|| c >= '\u0080';
+		}
+	}
 }
 
 namespace Infragistics.Documents.Core.CSS.Rules
@@ -86,7 +166,9 @@
 		private static string ToText(Selector selector)
 		{
 			// A fresh single-line context with indent 0 is used, and the selector visitor only
-			// calls Write. The result is therefore the bare selector text, with no trailing space.
+			// calls Write. The result is therefore the bare selector text, with nothing added
+			// after it. It can still end in a space when its last name ends in a code point
+			// escape, as in ".\31 ". That space belongs to the escape and must not be trimmed.
 			StringWriter writer = new StringWriter();
 			selector.Accept(new SerializationSelectorVisitor(new SerializationContext(writer, true, 0)));
 			return writer.ToString();
@@ -143,7 +225,9 @@
 		public override void VisitNamespaceRule(NamespaceRule rule)
 		{
 			// An empty prefix writes "@namespace" straight followed by the url.
-			string prefix = rule.Prefix.Length == 0 ? "" : rule.Prefix + " ";
+			// Any other prefix is an identifier and is escaped like the names in selectors, so that
+			// both are written alike.
+			string prefix = rule.Prefix.Length == 0 ? "" : IdentifierSerializer.Serialize(rule.Prefix) + " ";
 			_context.WriteLine("@namespace " + prefix + new Values.UrlValue(rule.NamespaceUri) + ";");
 		}
 
@@ -180,9 +264,18 @@
 			_context.Write(text);
 		}
 
+		private static string NameOrWildcard(string name)
+		{
+			// On either side of the "|" a lone "*" is syntax for any namespace or any element. It
+			// is not a name, and an escaped "\*" would no longer match everything.
+			return name == "*" ? name : IdentifierSerializer.Serialize(name);
+		}
+
 		private static string Prefixed(string namespacePrefix, string name)
 		{
-			return namespacePrefix == null ? name : namespacePrefix + "|" + name;
+			// The "|" is written here and nowhere else; one inside a name comes out escaped.
+			string text = NameOrWildcard(name);
+			return namespacePrefix == null ? text : NameOrWildcard(namespacePrefix) + "|" + text;
 		}
 
 		public override void VisitAttributeSelector(AttributeSelector selector)
@@ -199,7 +292,8 @@
 
 		public override void VisitClassSelector(ClassSelector selector)
 		{
-			this.Write(ClassSelector.ClassNameDelimiter + selector.ClassName);
+			// A delimiter inside the name is escaped; otherwise "a.b" would read as two classes.
+			this.Write(ClassSelector.ClassNameDelimiter + IdentifierSerializer.Serialize(selector.ClassName));
 		}
 
 		public override void VisitDescendantCombinatorSelector(DescendantCombinatorSelector selector)
@@ -218,12 +312,15 @@
 
 		public override void VisitIdSelector(IdSelector selector)
 		{
-			this.Write("#" + selector.IdName);
+			// An id selector needs a full identifier after the "#", so a leading digit is escaped.
+			this.Write("#" + IdentifierSerializer.Serialize(selector.IdName));
 		}
 
 		public override void VisitLangPseudoClassSelector(LangPseudoClassSelector selector)
 		{
-			this.Write(":" + LangPseudoClassSelector.FunctionNameLower + "(" + selector.LangName + ")");
+			// The argument is an identifier too. Usual codes such as "en-US" need no escape.
+			string langName = IdentifierSerializer.Serialize(selector.LangName);
+			this.Write(":" + LangPseudoClassSelector.FunctionNameLower + "(" + langName + ")");
 		}
 
 		public override void VisitNegationPseudoClassSelector(NegationPseudoClassSelector selector)
